The fortress owner's label for the upper list is worked out in four near-identical assignments. The rule for putting the alliance tag in front of a name is written twice, and so is the lookup of the owning alliance. A change to the tag format could easily reach one case and miss the other. State the tag rule and the lookup once each, keeping every displayed text exactly as it is today.

Inside the fortress check, the present code splits on `OwnerUid`. A non-zero value leads to the owning player's `userName`, and zero leads to the fortress `Name` with a translated fallback. Each branch then fetches the alliance by `OwnerAllianceID` and splits again on whether it was found, writing either "[{0}] {1}" or the bare name to `ownerName`. So two independent questions, whose name to show and whether to tag it, are nested into four assignments, and only the first question really differs between the branches.

I want each branch to answer only the naming question and leave the tagging to one small private static method that takes the alliance and a name. The alliance lookup moves above the split, since both branches use the same id. One detail blocks a blind merge: the fallback key is `alliance_fortress` when the alliance is loaded and `alliance_fortress_name` when it is not. That may be deliberate, because one text follows a tag and the other stands alone, so I keep both keys and choose between them explicitly, with a comment so that nobody collapses them by accident.

I considered making the method general enough for the rallying player's name too. The summary on `SetupBelowList` says that name is built as "[ACR]name" with no space, whereas the fortress label has a space after the bracket. Sharing would either change visible text or need a separator argument, which is more machinery than the duplication justifies. I also considered passing the alliance id and doing the lookup inside the method, but the unowned branch needs to know whether the alliance exists before it can pick its fallback text.

Take an unowned fortress with an empty `Name` and a loaded alliance whose acronym is ABC. Today the label is "[ABC] " followed by the translation of `alliance_fortress`, and the new lines choose that key and add the same prefix. With no alliance loaded, both give just the translation of `alliance_fortress_name`. For a non-zero `OwnerUid` whose user is called Rook, both give "[ABC] Rook" with the alliance and "Rook" without it.

When `OwnerUid` is non-zero but the user is not loaded, `ownerName` must stay as it was, so the assignment remains inside the `owner != null` check. The one difference there is that the alliance is now looked up even though its result goes unused; `Get` is probably a plain in-memory read, so that should be harmless, but it is worth confirming. A test should pin down the tagged and untagged label for a player owner, and the same pair for an unowned fortress with and without a `Name`, checking the translation key in the two empty-name cases. It should also cover the missing user, where the earlier `ownerName` has to survive.

@@ -46,6 +46,8 @@
             AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
             if (fortressData != null)
             {
+                AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
+
                 // OwnerUid 0 takes the alliance and fortress-name branch; otherwise the owning
                 // player's name is used.
                 if (fortressData.OwnerUid != 0)
@@ -53,29 +55,15 @@
                     UserData owner = DBManager.inst.DB_User.Get(fortressData.OwnerUid);
                     if (owner != null)
                     {
-                        AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
-                        if (alliance != null)
-                        {
-                            AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}] {1}", alliance.allianceAcronym, owner.userName);
-                        }
-                        else
-                        {
-                            AllianceWar_MainDlg_RallyList.param.ownerName = owner.userName;
-                        }
+                        AllianceWar_MainDlg_RallyList.param.ownerName = FormatFortressOwner(alliance, owner.userName);
                     }
                 }
                 else
                 {
-                    AllianceData alliance = DBManager.inst.DB_Alliance.Get(fortressData.OwnerAllianceID);
-                    if (alliance != null)
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}] {1}", alliance.allianceAcronym,
-                            string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress") : fortressData.Name);
-                    }
-                    else
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT("alliance_fortress_name") : fortressData.Name;
-                    }
+                    // An unnamed fortress uses a different text with an alliance tag than without.
+                    string fallbackKey = alliance != null ? "alliance_fortress" : "alliance_fortress_name";
+                    string fortressName = string.IsNullOrEmpty(fortressData.Name) ? Utils.XLAT(fallbackKey) : fortressData.Name;
+                    AllianceWar_MainDlg_RallyList.param.ownerName = FormatFortressOwner(alliance, fortressName);
                 }
             }
         }
@@ -87,6 +75,17 @@
         AllianceWar_MainDlg_RallyList.param.isAttack = false;
         AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.FORTRESS;
         panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
+    }
+
+    // Puts "[ACR] " in front of the name, or returns the bare name when the alliance is not loaded.
+    private static string FormatFortressOwner(AllianceData alliance, string name)
+    {
+        if (alliance == null)
+        {
+            return name;
+        }
+
+        return string.Format("[{0}] {1}", alliance.allianceAcronym, name);
     }
 
     /// <summary>
